When a QUALETRO record receives weighing-date text it cannot parse, the error log only shows the raw text. It does not say which record was affected, which culture the text was parsed with, or that the stored date has just been cleared. The record also keeps maximum lengths for code, description and maximum weight, but nothing reports values that run past them. A time of day typed into the date text is silently lost as well. These cases should leave enough trace to tell which record and which value caused them. Stored values and behaviour stay exactly as they are.

The record is a plain property bag. Each setter passes its value to CheckPropertyChanged along with the property name. The one piece of real logic is WeighingDateStringFormat. Its getter renders WeighingDate with ToShortDateString. Its setter clears the date for null or empty text and otherwise calls DateTime.Parse. On any exception the setter calls LogFile.StoreError with the message "WeighingDateStringFormat: {0}" and the raw value, then sets WeighingDate to null.

That error entry is weak for diagnosis. Parsing depends on the current culture, because the getter and DateTime.Parse both use it. The same text can be valid on one machine and rejected on another, and the message does not record the culture. It also leaves out which QUALETRO record was being filled, although Code is on the same object. And it does not say that a date was thrown away. If the record already held a date, the failed parse quietly replaces it with null, and the log gives no hint that a value was lost.

Here is a concrete case. The current culture is it-IT and the text "31/02/2024" arrives for a record whose code is "Q01" and whose date was 2024-02-28. DateTime.Parse throws a FormatException, and the log shows only "WeighingDateStringFormat: 31/02/2024". After the change the message becomes "WeighingDateStringFormat: could not parse '31/02/2024' with culture 'it-IT' for QUALETRO 'Q01'; previous date 2024-02-28 is cleared". I write the previous date with a fixed yyyy-MM-dd pattern and the invariant culture, so the log line reads the same no matter which culture produced it. The behaviour stays identical: the exception is still caught, the date still becomes null, and the same StoreError overload is called with the same exception object.

A second silent loss occurs when parsing succeeds. DateTime.Parse accepts text like "05/03/2024 14:30" and stores 14:30 as the time of day. The getter and ValuesToArray then hand out only the short date, and the DbManager probably writes the short date too. So the time never reaches storage, and a reload does not return what was set. I parse into a local first. If its TimeOfDay is not zero, I emit a warning that names the record, the text and the dropped time, and then assign WeighingDate exactly as before. If Parse throws, the assignment is still skipped and the catch runs as it does now.

The length constants are the other gap. Code_Max_Length, Description_Max_Length and MaxWeight_Max_Length are declared on the record, but nothing in this file uses them. A description of 25 characters is accepted without comment and only fails, or gets cut, further down the line. The right place to notice this is the setter that receives the value, while the property name is still known.

I deliberately do not enforce these limits. The field comment says QUALETRODbManager keeps its own copies of the lengths, and those copies can change. A value longer than the constant here may therefore be fully legal under the manager's current settings. Truncating or rejecting the value would change stored data, and the setters must keep handing CheckPropertyChanged exactly what they received. The check only reports. Its message calls the constant the default maximum, so nobody reads it as a hard failure.

That also decides where the length reports go. In this file, LogFile is only ever called as StoreError with an exception, and it is meant for real failures. Building a fake exception just to log a soft overrun would put misleading error entries in the application log. Soft findings like an overrun or a dropped time of day fit System.Diagnostics.Trace.TraceWarning better. It is in the standard library, costs nothing when no listener is attached, and is compiled in whenever TRACE is defined, which standard project configurations define. The parse failure stays on LogFile.StoreError, because a caught exception really is an error and that is where it is logged today.

To keep messages consistent I add two small private helpers. The first returns the record's identity: the code in quotes, or "<no code>" when Code is null or empty. That happens often while a record is being filled, since Code may not be set yet. The second takes the property name, the value and the maximum. It returns at once for a null value or one within the limit, and otherwise traces the record, property, actual length, limit and value. For a 25-character description on record "Q01" it produces "QUALETRO 'Q01': Description is 25 characters long, default maximum is 20 (value '...')".

Three setters call the length helper before CheckPropertyChanged: Code, Description and MaxWeight. Those are the only properties with a declared limit. Product, Plate and Customer have no constant, so there is nothing to check them against, and I leave them alone. The Code setter keeps its comment about the name string, which is still true. When Code itself is too long, the record identity in the warning is the old code, because the check runs before the assignment. That is acceptable, since the new value is printed in the same line.

Some edge cases need thought. Whitespace-only date text passes the IsNullOrEmpty guard, so Parse throws and the new, richer error entry is logged, just as the short one is today. A null Code gives "<no code>" instead of an empty pair of quotes. When there was no previous date, the message says "none" instead of formatting a null. The getters, ValuesToArray, GetCode and CoeffCode are untouched, so the positional array callers read and the key they use stay as they are.

The doc comments need small fixes. The summary above the length constants should state that the record only reports overruns against these defaults and never shortens values. The comment on WeighingDateStringFormat should mention that unparseable text clears the date and is logged with the record and culture. Both comments would otherwise describe less than the code does.

Two using directives are needed: System.Diagnostics for Trace and System.Globalization for CultureInfo. The latter supplies both the current culture's name and the invariant culture used to print the previous date. Nothing else in the file changes, and no public member is added or renamed, so every caller compiles and behaves as it does now.

For tests, the parse-failure path should verify three things: the date ends up null, the text passed to StoreError contains the culture name and the record code, and with no prior date the previous value reads "none". Separate tests should check that a value of exactly the maximum length produces no warning, that one character more produces exactly one warning, and that a null value produces none. Date text with a time should still set WeighingDate to the full parsed value and emit the dropped-time warning. A trace listener attached in the test can capture these warnings.

@@ -6,6 +6,8 @@
  * GetCode exposes Code as the key for ICodeKeyObject.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using DesignPatterns;
 
@@ -23,6 +25,8 @@
         #region fields
         /// <summary>
         /// Maximum field lengths. QUALETRODbManager keeps its own copies, which can be changed.
+        /// The setters only trace a warning when a value is longer than these defaults; they never
+        /// shorten or reject the value.
         /// </summary>
         public const int Code_Max_Length = 20;
         public const int Description_Max_Length = 20;
@@ -48,7 +52,11 @@
             get { return _Code; }
             // The name string passed here identifies the property, so it has to be renamed
             // together with the property.
-            set { CheckPropertyChanged("Code", ref _Code, ref value); }
+            set
+            {
+                TraceLengthOverflow("Code", value, Code_Max_Length);
+                CheckPropertyChanged("Code", ref _Code, ref value);
+            }
         }
 
         public string Product
@@ -72,7 +80,11 @@
         public string Description
         {
             get { return _Description; }
-            set { CheckPropertyChanged("Description", ref _Description, ref value); }
+            set
+            {
+                TraceLengthOverflow("Description", value, Description_Max_Length);
+                CheckPropertyChanged("Description", ref _Description, ref value);
+            }
         }
 
         public DateTime? WeighingDate
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Text view of WeighingDate in the current culture's short date form. The getter returns
-        /// null when there is no date.
+        /// null when there is no date. Text that cannot be parsed clears the date and is logged
+        /// together with the record code, the culture used and the date that was cleared.
         /// </summary>
         public string WeighingDateStringFormat
         {
@@ -105,11 +118,28 @@
 
                 try
                 {
-                    WeighingDate = DateTime.Parse(value);
+                    DateTime parsed = DateTime.Parse(value);
+
+                    // The short date text handed out by the getter drops the time of day, so a
+                    // time given here does not survive a round trip.
+                    if (parsed.TimeOfDay != TimeSpan.Zero)
+                    {
+                        Trace.TraceWarning(
+                            "QUALETRO {0}: WeighingDateStringFormat '{1}' carries a time of day ({2}) that the short date text drops",
+                            DescribeRecord(), value, parsed.TimeOfDay);
+                    }
+
+                    WeighingDate = parsed;
                 }
                 catch(Exception ex)
                 {
-                    LogFile.StoreError(ex, string.Format("WeighingDateStringFormat: {0}", value));
+                    string previous = _WeighingDate.HasValue
+                        ? _WeighingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : "none";
+
+                    LogFile.StoreError(ex, string.Format(
+                        "WeighingDateStringFormat: could not parse '{0}' with culture '{1}' for QUALETRO {2}; previous date {3} is cleared",
+                        value, CultureInfo.CurrentCulture.Name, DescribeRecord(), previous));
                     WeighingDate = null; 
                 }
             }
@@ -118,7 +148,11 @@
         public string MaxWeight
         {
             get { return _MaxWeight; }
-            set { CheckPropertyChanged("MaxWeight", ref _MaxWeight, ref value); }
+            set
+            {
+                TraceLengthOverflow("MaxWeight", value, MaxWeight_Max_Length);
+                CheckPropertyChanged("MaxWeight", ref _MaxWeight, ref value);
+            }
         }
 
          public int? CoeffCode
@@ -148,6 +182,32 @@
             };
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Identifies the record in diagnostic messages; Code may still be empty while the record
+        /// is being filled.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.IsNullOrEmpty(Code) ? "<no code>" : string.Format("'{0}'", Code);
+        }
+
+        /// <summary>
+        /// Traces a warning when a value is longer than the default maximum length. The value is
+        /// left untouched, since QUALETRODbManager may be configured with other limits.
+        /// </summary>
+        private void TraceLengthOverflow(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            Trace.TraceWarning(
+                "QUALETRO {0}: {1} is {2} characters long, default maximum is {3} (value '{4}')",
+                DescribeRecord(), propertyName, value.Length, maxLength, value);
+        }
+        #endregion
+
         #region ICodeKeyObject Members
 
         public string GetCode()
